The extract step repeats the same "stage the page if it was found, otherwise log that it is missing" logic for both the terms and the privacy page. Each copy repeats the staging call and the log call. I want this logic in one place, so a future policy type cannot drift from the others. Behaviour must not change.

In `ExtractAsync`, each policy page is fetched into a `JsonElement?`. The code then has two near-identical blocks. Each one checks `HasValue`, and if there is a value it calls `EntityMigratorBase.NewRow` with `WooEntityType.Policy`, a key built by `WooKey.For(WooKey.Policy, …)`, a null parent, a display order and the raw JSON text. Otherwise it awaits `LogAsync` at `MigrationLogLevel.Info` with a message. The only differences are the policy type passed to `WooKey.For`, the display order (0 for terms, 1 for privacy) and the log text. The duplication is small, but it is exactly where a third page type would be pasted in, and the key or entity type could silently differ between copies.

I plan to move the branch into one protected async helper. It takes the context, the row list, the fetched page, the policy type, the display order and the missing-page message. The fetching itself stays inline. Terms fall back from a slug to the store's `TermsPageId`, while privacy only uses a slug, so unifying the lookups would need more parameters than it saves. A table-driven loop over `_topics` is also tempting, but `_topics` has no display order or log text, and extending it would touch the load path too. The helper has to be async and take the list, because `LogAsync` is awaited and the rows are batch-inserted later by `InsertBatchAsync`.

Nothing visible to callers changes. `PolicyMigrator` is still registered as a scoped `IEntityMigrator`, and the new member is only a protected addition. Row order in the batch stays terms first and privacy second, because the helper is called in the same sequence. A test should pin down the staged source keys, the display orders 0 and 1, and the exact log texts when a page is absent.

Example: `TermsPageSlug` is "terms" and the page exists. Today a row is staged with key `WooKey.For(WooKey.Policy, WooKey.TermsPolicy)` and order 0. With the helper, the same key and order come from passing `WooKey.TermsPolicy` and 0. Another example: `PrivacyPageSlug` is blank. `privacy` is null in both versions, and the log still reads "No privacy policy page was found for the slug: " followed by the blank slug, since the message is built the same way before it is passed in.

@@ -59,11 +59,8 @@
         else
             terms = null;
 
-        if (terms.HasValue)
-            rows.Add(EntityMigratorBase.NewRow(context, WooEntityType.Policy,
-                WooKey.For(WooKey.Policy, WooKey.TermsPolicy), null, 0, terms.Value.GetRawText()));
-        else
-            await LogAsync(context, MigrationLogLevel.Info, "No terms and conditions page was found; it is not migrated.");
+        await StagePolicyAsync(context, rows, terms, WooKey.TermsPolicy, 0,
+            "No terms and conditions page was found; it is not migrated.");
 
         JsonElement? privacy;
         if (string.IsNullOrWhiteSpace(settings.PrivacyPageSlug))
@@ -71,11 +68,8 @@
         else
             privacy = await context.Source.GetContentAsync(settings, WooFamily.Page, 0L, settings.PrivacyPageSlug.Trim(), context.CancellationToken);
 
-        if (privacy.HasValue)
-            rows.Add(EntityMigratorBase.NewRow(context, WooEntityType.Policy,
-                WooKey.For(WooKey.Policy, WooKey.Policy), null, 1, privacy.Value.GetRawText()));
-        else
-            await LogAsync(context, MigrationLogLevel.Info, "No privacy policy page was found for the slug: " + settings.PrivacyPageSlug);
+        await StagePolicyAsync(context, rows, privacy, WooKey.Policy, 1,
+            "No privacy policy page was found for the slug: " + settings.PrivacyPageSlug);
 
         await _services.StagingService.InsertBatchAsync(rows);
         await EndExtractAsync(context, rows.Count);
@@ -187,4 +181,17 @@
             wpId: WooJson.Long(json, PolicyPageFields.WpId) ?? 0L);
         return isNew ? LoadResult.Inserted(topic.Id) : LoadResult.Updated(topic.Id);
     }
+
+    /// <summary>
+    /// Stages a fetched policy page, or logs the given message when the page was not found.
+    /// </summary>
+    protected async Task StagePolicyAsync(MigrationContext context, List<MigrationStaging> rows, JsonElement? page,
+        string type, int displayOrder, string missingMessage)
+    {
+        if (page.HasValue)
+            rows.Add(EntityMigratorBase.NewRow(context, WooEntityType.Policy,
+                WooKey.For(WooKey.Policy, type), null, displayOrder, page.Value.GetRawText()));
+        else
+            await LogAsync(context, MigrationLogLevel.Info, missingMessage);
+    }
 }
